The connect page takes whatever is typed into the server box, even though the endpoint is reached over Kerberos and discovery already knows each server's full DNS name. Someone who types just "ex01" has that bare name connected to and saved as the last server, even when discovery found exactly one matching FQDN. Someone who types an IP address gets no warning that Kerberos will not work with it. A short name that matches exactly one discovered server should be connected to and saved as that FQDN. The page should also say, while typing, what the entry will become or why it may fail.

Today the Server box is passed to ExchangeSession.ConnectAsync exactly as typed. After a successful connect only the saved copy is trimmed, via Server.Trim() into State.Settings.LastServer. Nothing relates the typed text to the Discovered collection. That collection holds the result of the Active Directory lookup, and each entry carries an Fqdn. The subtitle says the connection goes over Kerberos, and the empty-result and failure discovery messages end with "Type the server's FQDN." So the page clearly prefers full names, but the code neither checks nor helps.

The gap is easy to hit. With the two demo entries, a user who types "ex01" gets "Connecting to ex01". The bare name goes to the session, and "ex01" becomes the remembered last server, even though one discovered entry has that first label and its FQDN is right there. Typing "10.0.0.5" behaves the same way: no hint at all, although Kerberos needs a name and not an address. The user only learns this when the connect fails inside State.RunAsync.

I want two things, and both rest on one matching rule. First, a live hint under the box that is recomputed whenever Server changes. Second, resolution at connect time, so the name that is connected to, shown and saved is the FQDN whenever the match is unambiguous. I keep both on one private matcher so the hint never promises something the connect will not do.

The matcher, MatchDiscovered, first looks for an entry whose Fqdn equals the text, ignoring case. Failing that, and only if the text has no dot, it compares the text with the first label of each Fqdn. It takes at most two label matches and returns one only when exactly one matched. This matters for two discovered FQDNs that share the first label "ex01" under different domains. Picking either would quietly choose a server for the user, so a short name like that is left as typed and gets the generic short-name hint. A dotted entry such as "ex01.corp" is never rewritten either. The user chose a qualified name, and guessing a longer one behind it would overreach. A small static HostLabel helper cuts the Fqdn at the first dot, or returns it whole if there is none.

ResolveServer trims the box text and returns the matched Fqdn only when the text is dotless. Otherwise it returns the trimmed text. An exact FQDN match therefore keeps the user's own casing.

ConnectAsync computes this target before calling State.RunAsync. It uses the target in the busy text, passes it to ExchangeSession.ConnectAsync and stores it as LastServer. When the target differs from the trimmed box text, it writes the target back into Server, so the box shows what is actually being reached. I compare against the trimmed text on purpose. Surrounding spaces alone do not rewrite the box. The connection itself now gets the trimmed name, which makes the value sent match the value saved. The comment about the saved value being trimmed needs rewording to say it is the resolved name.

Writing Server back is better than resolving silently. The last-server setting is read back into the box the next time the page opens, unless this machine is an Exchange server, so the user should see and keep the real FQDN rather than wonder why "ex01" turned into something else. I considered blocking ConnectCommand for IP addresses or short names in CanConnect and decided against it. Short names often do work through DNS suffixes, and someone may have a working setup with an address. So CanConnect stays as it is: Server must not be blank. Those cases get a warning, not a refusal.

The hint lives in a new observable ServerHint, which starts empty. UpdateServerHint runs from the generated OnServerChanged partial method. It sets ServerHint to one of four things. It is empty for blank text or a dotted name. For text that contains a dot or a colon and parses with IPAddress.TryParse, it says to use the server's name. For a matched short name it reads "Will connect to" followed by the FQDN. For an unmatched short name it suggests typing the full FQDN if connecting fails.

The dot-or-colon guard on the IP check is deliberate. IPAddress.TryParse accepts a bare integer such as "1" as an IPv4 address, and I do not want a numeric host name labelled as an address. Every real dotted-quad or IPv6 literal contains one of those characters. The IP check also has to run before the dot test, otherwise IPv4 addresses would fall into the "fully qualified, say nothing" branch. This check needs System.Net, so that import joins the others.

The constructor assigns _server directly, so OnServerChanged does not fire there. I call UpdateServerHint once after the backing fields are set and extend the comment to say why. Discovered is empty at that point, so a short saved name first shows the generic hint. The hint depends on the discovered list as well as on the text, so DiscoverAsync must also recompute it after filling Discovered. In demo mode that is after the two fixed entries are added. In the real path it is straight after the foreach, and it runs before the empty-result return, so the hint is correct even when nothing is found.

When discovery pre-fills the first FQDN into an empty box, the Server setter fires OnServerChanged anyway. The catch branch leaves Discovered untouched, so the hint from before stays valid and needs no call there. Server may hold null if the saved setting was never written, so UpdateServerHint coalesces it to an empty string before trimming. CanConnect already tolerates null through IsNullOrWhiteSpace.

Other things stay as they are. DiscoveryText messages, the credential check, the order of disposing the old session after the new one connects, SetBusyText, RefreshAsync, navigation to "inventory" and Disconnect keep their current behaviour. The view assigns Password and reads the existing properties; it needs nothing new, though it will probably want to bind ServerHint.

Two cases show the difference. First, with the demo entries, the user types "EX01". Today the page shows "Connecting to EX01", passes "EX01" to the session and saves "EX01". With the new lines the hint reads "Will connect to ex01" plus the rest of that FQDN while typing. On Connect the box becomes that FQDN, the busy text names it, and the saved value is it. Second, the user types " 10.0.0.5 ". Today there is no hint, the untrimmed text is passed on, and "10.0.0.5" is saved. Now the IP hint appears and the connect still goes ahead, with "10.0.0.5" both passed and saved.

Tests should pin down the rules. A unique short-name match resolves case-insensitively. A label shared by two entries does not resolve. Dotted text is never rewritten. "1" does not trigger the IP hint, while "10.0.0.5" and "fe80::1" do. The hint updates after discovery fills the list. The saved LastServer equals the value passed to ExchangeSession.ConnectAsync.

@@ -9,6 +9,7 @@
  */
 using System.Collections.ObjectModel;
 using System.Management.Automation;
+using System.Net;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using ExchangeCertManager.Services;
@@ -22,6 +23,14 @@
     /// </summary>
     [ObservableProperty, NotifyCanExecuteChangedFor(nameof(ConnectCommand))]
     private string _server;
+
+    /// <summary>
+    /// A note about what is in the Server box: which discovered server a short name stands for, or
+    /// why an address or bare name may not work over Kerberos. Empty when there is nothing to say.
+    /// </summary>
+    [ObservableProperty] private string _serverHint = "";
+
+    partial void OnServerChanged(string value) => UpdateServerHint();
 
     [ObservableProperty] private string _userName = "";
     /// <summary>
@@ -46,6 +55,8 @@
         // detected local server takes priority over the saved last server.
         _server = LocalServer ?? State.Settings.LastServer;
         _userName = $"{Environment.UserDomainName}\\{Environment.UserName}";
+        // Assigning _server directly skips OnServerChanged, so the hint is worked out once here.
+        UpdateServerHint();
         // Runs without being awaited; lookup failures are handled by DiscoverAsync's own catch.
         _ = DiscoverAsync();
     }
@@ -58,6 +69,7 @@
             Discovered.Clear();
             Discovered.Add(new DiscoveredServer("EX01", "ex01.contoso.com", "Exchange SE (15.2.2562)", "London", true));
             Discovered.Add(new DiscoveredServer("EX02", "ex02.contoso.com", "Exchange SE (15.2.2562)", "London", true));
+            UpdateServerHint();
             DiscoveryText = "Found 2 Exchange servers in Active Directory. Pick one, or type another.";
             return;
         }
@@ -70,6 +82,8 @@
             var found = await ExchangeDiscovery.FindAsync();
             Discovered.Clear();
             foreach (var s in found) Discovered.Add(s);
+            // A short name in the box may only now match a discovered server.
+            UpdateServerHint();
 
             if (found.Count == 0)
             {
@@ -115,10 +129,82 @@
 
     private bool CanConnect() => !string.IsNullOrWhiteSpace(Server);
 
+    /// <summary>
+    /// Finds the discovered server that the text names, either by its full FQDN or, for a dotless
+    /// name, by the first label of the FQDN. Case is ignored. Returns null when nothing matches, or
+    /// when a short name matches more than one server.
+    /// </summary>
+    private DiscoveredServer? MatchDiscovered(string text)
+    {
+        if (text.Length == 0) return null;
+
+        var exact = Discovered.FirstOrDefault(s => string.Equals(s.Fqdn, text, StringComparison.OrdinalIgnoreCase));
+        if (exact is not null) return exact;
+
+        // Only a dotless name is compared with the first label; a dotted name is left as typed.
+        if (text.Contains('.')) return null;
+
+        var byLabel = Discovered
+            .Where(s => string.Equals(HostLabel(s.Fqdn), text, StringComparison.OrdinalIgnoreCase))
+            .Take(2)
+            .ToList();
+        return byLabel.Count == 1 ? byLabel[0] : null;
+    }
+
+    private static string HostLabel(string fqdn)
+    {
+        var dot = fqdn.IndexOf('.');
+        return dot < 0 ? fqdn : fqdn[..dot];
+    }
+
+    /// <summary>
+    /// The name to connect to: the trimmed Server text, or the FQDN of the one discovered server
+    /// that a short name matches.
+    /// </summary>
+    private string ResolveServer()
+    {
+        var text = Server.Trim();
+        var match = MatchDiscovered(text);
+        return match is not null && !text.Contains('.') ? match.Fqdn : text;
+    }
+
+    private void UpdateServerHint()
+    {
+        var text = (Server ?? "").Trim();
+        if (text.Length == 0)
+        {
+            ServerHint = "";
+            return;
+        }
+
+        // The dot or colon check keeps a numeric name such as "1" from being read as an address.
+        if ((text.Contains('.') || text.Contains(':')) && IPAddress.TryParse(text, out _))
+        {
+            ServerHint = "That's an IP address. Kerberos needs a server name, so type the server's FQDN instead.";
+            return;
+        }
+
+        if (text.Contains('.'))
+        {
+            ServerHint = "";
+            return;
+        }
+
+        var match = MatchDiscovered(text);
+        ServerHint = match is not null
+            ? $"Will connect to {match.Fqdn}."
+            : "That's a short name. If connecting fails, type the server's full FQDN.";
+    }
+
     [RelayCommand(CanExecute = nameof(CanConnect))]
     private async Task ConnectAsync()
     {
-        var done = await State.RunAsync($"Connecting to {Server}", async () =>
+        // A short name that matches one discovered server becomes its FQDN, and the box is updated
+        // to show what is actually being connected to.
+        var target = ResolveServer();
+        if (!string.Equals(target, Server.Trim(), StringComparison.Ordinal)) Server = target;
+
+        var done = await State.RunAsync($"Connecting to {target}", async () =>
         {
             PSCredential? credential = null;
             if (!UseCurrentUser)
@@ -130,13 +216,13 @@
                 credential = new PSCredential(UserName.Trim(), CertificateService.ToSecure(Password));
             }
 
-            var session = await ExchangeSession.ConnectAsync(Server, credential);
+            var session = await ExchangeSession.ConnectAsync(target, credential);
             // The old session is disposed only after the new one connects, so a failed connect
             // leaves the existing session in place.
             State.Session?.Dispose();
             State.Session = session;
-            // The saved value is trimmed, so surrounding spaces are not kept in settings.
-            State.Settings.LastServer = Server.Trim();
+            // The saved value is the trimmed, resolved name that was connected to.
+            State.Settings.LastServer = target;
             State.Settings.Save();
 
             State.SetBusyText("Reading servers and certificates");
